Mapping files that declare a default namespace cannot be queried with plain element names. Calling AddNamespaceToNamespaceManager first is meant to help, yet Select still finds nothing, and a prefix the document itself declares is rejected as undefined. After that call, plain element names should mean the document's default namespace, wherever they stand in the expression, and the document's own prefixes should resolve. Attribute names keep their meaning. Where a default namespace is in scope, plain names no longer match elements in no namespace, and error texts may show resolved names. Documents without a default namespace keep today's results for plain names.

AddNamespaceToNamespaceManager creates an XmlNamespaceManager and registers a single pair: the empty prefix with the NamespaceURI of the node the navigator stands on. Select then passes that manager along with the expression. The intent is clear enough, namely that plain names in an XPath should find elements in the document's namespace, but the result does not deliver it.

There are two separate causes. The first is XPath 1.0 itself: a name test without a prefix means "no namespace", and the platform's engine follows that rule even if the manager has an entry for the empty prefix. The second is position. A navigator fresh from CreateNavigator stands on the root node, which has no name and therefore an empty NamespaceURI. So the pair registered there is empty to empty, and even a more forgiving engine would gain nothing from it.

Take a document whose top element is `<items xmlns="urn:example:map">` with `item` children that carry an `id` attribute and a `kind` child. With the present lines, calling AddNamespaceToNamespaceManager and then Select with `/items/item[@id='a' and kind]` gives an iterator over zero nodes. Nothing throws, so the caller sees a mapping that looks empty. If the same document also declares `xmlns:m="urn:example:more"`, an expression using `m:extra` fails with an XPathException, because `m` is never registered.

The collection of namespaces is the easy half. I clone the navigator, so that looking around does not move the one that callers share, and if the clone stands on the root node I step to the document element. GetNamespacesInScope with ExcludeXml then gives every prefix in force there, including the default namespace under the empty key when there is one. Everything goes into the manager, which makes the document's own prefixes usable as they stand.

The default namespace needs a real prefix as well, since the empty one has no effect on name tests. I register its URI a second time under `default`, and lengthen that with underscores as long as the document already declares the same prefix. The chosen prefix is kept in a field, and null in that field means there is no default namespace to apply. It is reset on every call, so calling the method again at another position does not leave an old prefix behind.

Expecting callers to write that prefix themselves would be the smallest solution, but it pushes an invented name into every expression and ties those expressions to documents that have a default namespace. Callers should go on writing `/items/item`. So Select qualifies the expression before it hands it to the engine, and only when the field is set.

Another route is a custom XsltContext that answers the lookup of the empty prefix with the default URI. I reject it because the lookup is not told whether the name belongs to an element or an attribute. `@id` would then be looked for in the default namespace, where an unprefixed attribute never is, and the predicate in my example would stop matching. It would also lean on how the engine treats the empty prefix internally.

Qualifying text safely means reading it as XPath tokens; a regular expression would trip over literals and operators. The scanner walks the string once and copies every character as it finds it, inserting the prefix only before a plain element name. String literals are copied whole. A name followed by an opening parenthesis is a function or node test and stays bare, so `local-name()` and `text()` are untouched.

XPath has one real ambiguity here: `and`, `or`, `div` and `mod` are operators or element names depending on what precedes them. The specification settles it by the previous token, and I track the same thing in `afterOperand`. After a name, a literal, a digit, a dot or a closing bracket, a name can only be an operator. The asterisk follows the same rule: after an operand it multiplies, otherwise it is a wildcard and itself ends an operand. A bare wildcard needs no prefix, as it already matches any namespace.

The second flag, `elementExpected`, covers names that must not take the default namespace. It is false after `@`, after `$`, and after the `attribute` and `namespace` axes. It is also false after an explicit prefix, so in `m:extra` the local part stays alone, and `m:*` is read as a wildcard instead of a multiplication. Other axes, such as `child::` or `self::`, leave it true, so their names are qualified.

With the new lines, my example expression becomes `/default:items/default:item[@id='a' and default:kind]`. The attribute, the literal and the operator are unchanged, and the matching `item` elements are found. For a document with no namespace declarations, the field stays null, the expression reaches the engine exactly as passed, and the result is what it is today.

Some behaviour does shift, and it is worth being plain about it. Once a default namespace is in scope and the method has been called, a plain name no longer reaches elements that opt out with `xmlns=""`; such elements need a `local-name()` test. Only the default namespace in force at the starting element counts, so one redeclared deeper down is not followed. A malformed expression is still the engine's to reject, with an XPathException, though its text can contain the qualified form.

Callers need no change to compile. The schema items code builds a wrapper from the mapping file's path, and the iterator wrapper builds one around its current node with nothing but that navigator. A wrapper obtained that way therefore starts without a manager, and relative selections from it need their own AddNamespaceToNamespaceManager call. That works, since the clone then already stands on an element and the namespaces in scope include inherited ones. Whether the schema items code makes that call for nested nodes still has to be checked.

Tests should pin the example above, both from the root and from a nested element. Beyond that I want expressions with a name inside a literal, `@*`, `m:* and kind`, an element actually called `div` as in `/items/div`, and arithmetic such as `position() mod 2 = 1`. A document that declares `default` as its own prefix should prove that the two do not collide, and a document without namespaces should give the same nodes before and after the call. One more check should confirm that the navigator's position is the same after registering namespaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -20,6 +22,12 @@
         private XmlNamespaceManager m_nsmgr;
 
         /// <summary>
+        /// Prefix that stands for the document's default namespace in m_nsmgr. Null when no
+        /// default namespace was in scope, or AddNamespaceToNamespaceManager was not called.
+        /// </summary>
+        private string m_defaultPrefix;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="filePath">Path to file to read xml from</param>
@@ -52,14 +60,43 @@
         }
 
         /// <summary>
-        /// Adds namespace to xpath namespace manager
+        /// Adds the namespaces in scope at the current node, or at the document element when the
+        /// navigator is on the root node, to xpath namespace manager. From then on, element names
+        /// without prefix in Select mean the default namespace, if there is one.
         /// </summary>
         public void AddNamespaceToNamespaceManager()
         {
             if (m_navigator != null)
             {
+                // The root node has no namespaces of its own. A clone is moved, so the position
+                // of the navigator itself is unchanged.
+                XPathNavigator scope = m_navigator.Clone();
+                if (scope.NodeType == XPathNodeType.Root)
+                {
+                    scope.MoveToChild(XPathNodeType.Element);
+                }
+
+                IDictionary<string, string> namespaces = scope.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
                 m_nsmgr = new XmlNamespaceManager(m_navigator.NameTable);
-                m_nsmgr.AddNamespace(string.Empty, m_navigator.NamespaceURI);
+                foreach (KeyValuePair<string, string> entry in namespaces)
+                {
+                    m_nsmgr.AddNamespace(entry.Key, entry.Value);
+                }
+
+                // XPath ignores the empty prefix, so the default namespace also gets a real one
+                // that the document does not use itself.
+                m_defaultPrefix = null;
+                string defaultUri;
+                if (namespaces.TryGetValue(string.Empty, out defaultUri))
+                {
+                    m_defaultPrefix = "default";
+                    while (namespaces.ContainsKey(m_defaultPrefix))
+                    {
+                        m_defaultPrefix += "_";
+                    }
+
+                    m_nsmgr.AddNamespace(m_defaultPrefix, defaultUri);
+                }
             }
         }
 
@@ -102,12 +139,13 @@
         public IXPathNodeIteratorWrapper Select(string xpath)
         {
             // Returns null rather than an empty iterator when there is no navigator. An invalid
-            // XPath expression throws XPathException.
+            // XPath expression throws XPathException, whose text can show the qualified names.
             IXPathNodeIteratorWrapper retVal = null;
 
             if (m_navigator != null)
             {
-                XPathNodeIterator iterator = m_nsmgr != null ? m_navigator.Select(xpath, m_nsmgr) : m_navigator.Select(xpath);
+                string expression = m_defaultPrefix != null ? QualifyElementNames(xpath, m_defaultPrefix) : xpath;
+                XPathNodeIterator iterator = m_nsmgr != null ? m_navigator.Select(expression, m_nsmgr) : m_navigator.Select(expression);
                 retVal = new XPathNodeIteratorWrapper(iterator);
             }
 
@@ -117,6 +155,82 @@
         }
 
         /// <summary>
+        /// Puts the prefix before every element name in the xpath that has none
+        /// </summary>
+        private static string QualifyElementNames(string xpath, string prefix)
+        {
+            StringBuilder result = new StringBuilder();
+
+            // After an operand, a name can only be an operator (and, or, div, mod).
+            bool afterOperand = false;
+
+            // False where a name is an attribute, a variable or already has a prefix.
+            bool elementExpected = true;
+
+            int pos = 0;
+            while (pos < xpath.Length)
+            {
+                int start = pos;
+                char current = xpath[pos++];
+
+                if (current == '"' || current == '\'')
+                {
+                    int end = xpath.IndexOf(current, pos);
+                    pos = end < 0 ? xpath.Length : end + 1;
+                    afterOperand = true;
+                }
+                else if (XmlConvert.IsStartNCNameChar(current))
+                {
+                    while (pos < xpath.Length && XmlConvert.IsNCNameChar(xpath[pos]))
+                    {
+                        pos++;
+                    }
+
+                    int next = pos;
+                    while (next < xpath.Length && char.IsWhiteSpace(xpath[next]))
+                    {
+                        next++;
+                    }
+
+                    char following = next < xpath.Length ? xpath[next] : ' ';
+                    if (afterOperand)
+                    {
+                        afterOperand = false;
+                    }
+                    else if (following == ':')
+                    {
+                        // Either an axis, as in child::name, or a prefix, as in p:name.
+                        string name = xpath.Substring(start, pos - start);
+                        bool isAxis = string.CompareOrdinal(xpath, next, "::", 0, 2) == 0;
+                        elementExpected = isAxis && name != "attribute" && name != "namespace";
+                        pos = next + (isAxis ? 2 : 1);
+                    }
+                    else
+                    {
+                        // A name before a parenthesis is a function or a node test.
+                        if (elementExpected && following != '(')
+                        {
+                            result.Append(prefix).Append(':');
+                        }
+
+                        afterOperand = true;
+                        elementExpected = true;
+                    }
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    // An asterisk after an operand multiplies, anywhere else it is a wildcard.
+                    afterOperand = current == '*' ? !afterOperand : char.IsDigit(current) || ".)]".IndexOf(current) >= 0;
+                    elementExpected = current != '@' && current != '$';
+                }
+
+                result.Append(xpath, start, pos - start);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the name of the current node
         /// </summary>     
         public string Name
